When the fallback till is brought up to date, only the ticket number decides whether the station's counters are copied from the server. If sales, payments or cash-ins have advanced on the server while the ticket number has not, the local database keeps stale numbers and signatures. If the ticket is ahead, the other three are overwritten even where the local number is higher. Each of the four counters should follow the server, together with its signature, only when the server is ahead for that counter, and should never go backwards. An empty counter should count as zero.

MajCompteurDegradé reads the station's row from both databases, then takes only c_num_ticket from each side and copies when the server value is larger. What it copies is wider than what it compares: the single update sets the number and the signature for ticket, vente, reglement and encaissement. One comparison therefore speaks for four independent numbers, and it is only right when all four happen to move in step.

It goes wrong in two directions. Take a server row with ticket 120 and vente 310, and a local row with ticket 120 and vente 305. The present test is 120 > 120, which is false, so nothing is written and the local sale number stays at 305 with the signature that belongs to 305. If the till then falls back to its local database, it probably resumes numbering from a sale number the server has already used. That is precisely what this synchronisation exists to avoid.

The other direction is a server row with ticket 120 and reglement 200 against a local row with ticket 118 and reglement 203. Now 120 > 118 holds, all eight values are written, and the local payment number drops from 203 to 200. The comment above the test says the local counter never moves backwards, but that is only true of the ticket. With a comparison per counter, the first example copies just the sale pair, and the second copies just the ticket pair while reglement stays at 203.

The number and its signature have to travel together, because a signature taken from one side beside a number from the other would describe nothing. So the unit of decision is the pair, named by its suffix, and the columns follow the regular c_num_ and c_signature_ pattern in the existing statement. I build the set clause from the pairs that are behind and bind only their parameters. The names come from a fixed list in the code, so the generated text still holds nothing but known columns, and the values remain parameters.

I considered simply widening the condition so that any counter being ahead triggers the existing full update. That repairs the first example but makes the second worse, since a lagging sale number would also drag a higher local payment number down. Four separate updates would also work, but a single statement keeps the row consistent and fits the existing transaction and commit without further handling. I also prefer the comparison in C# to case expressions in the SQL, because both rows are already loaded in memory.

Reading three more columns brings a new risk. Convert.ToDouble throws on DBNull, and a station that has never recorded a cash-in may well have an empty column. Today that is harmless for the three counters that are never compared, so comparing them naively would turn a quiet run into an error. The small reading helper returns 0 for a missing row, as now, and also for an empty value. This applies to the ticket too: an empty ticket number, which makes the conversion throw at present, now reads as zero. I assume the other number columns are numeric like the ticket, which still has to be checked against the schema.

Some outcomes deserve spelling out. When a number is equal on both sides, its signature is no longer refreshed merely because the ticket is ahead; the local pair is left as it is. If the server has no row, every server value reads as 0, nothing is ahead of ordinary non-negative local numbers, and the first row is never touched. If the local database has no row for the station, the update still changes nothing, as the comment beside it says. The degraded till's Program.cs and the sales forms, through TestCaisse, keep calling the same methods with no arguments.

A test should pin down both examples, checking numbers and signatures together, plus a row where all four are equal and nothing is written. It should add a case with an empty encaissement on the local side and a filled one on the server, which must be copied, and the reverse, which must leave the local pair alone. A case where all four are ahead confirms that the generated statement still carries all eight values.

@@ -3,8 +3,8 @@
  * Copier_images copies the article images from the server share to a local folder. TestCaisse
  * marks the machine as a till when its local fallback catalog can be opened, passes both databases
  * to ClassVente, and then calls MajCompteurDegradé unless it returned early. MajCompteurDegradé
- * copies this station's ticket, sale, payment and cash-in counters and their signatures from the
- * server to the local database when the server's ticket number is higher. Errors are reported
+ * copies each of this station's ticket, sale, payment and cash-in counters, with its signature,
+ * from the server to the local database when the server's number is higher. Errors are reported
  * through ClassErreur.Erreur, tagged with the current company name and Program.maj.
  */
 using BraleZo.BD;
@@ -46,6 +46,15 @@
             }
         }
 
+        // A station with no counter row, or with an empty counter, reads as 0.
+        private static double LireCompteur(System.Data.DataTable dt, string colonne)
+        {
+            if (dt.Rows.Count == 0 || dt.Rows[0][colonne] == DBNull.Value)
+                return 0;
+
+            return Convert.ToDouble(dt.Rows[0][colonne]);
+        }
+
         public static void MajCompteurDegradé()
         {
             var st_err = "";
@@ -110,19 +119,13 @@
                 dsBD_degrade.DataAdapter.SelectCommand = dsBD_degrade.Cmd;
                 dsBD_degrade.DataAdapter.Fill(dtCompteurDegrade);
 
-                // A station with no counter row reads as 0 on that side.
-                double num_ticket = 0;
-                if (dtCompteur.Rows.Count > 0)
-                    num_ticket = Convert.ToDouble(dtCompteur.Rows[0]["c_num_ticket"]);
-
-                double num_ticket_degrade = 0;
-                if (dtCompteurDegrade.Rows.Count > 0)
-                    num_ticket_degrade = Convert.ToDouble(dtCompteurDegrade.Rows[0]["c_num_ticket"]);
-
-                // The counters are copied only when the server is ahead. For example, server 120
-                // against local 118 copies all eight values. Equal numbers, or a higher local
-                // number, leave the local row alone, so the local counter never moves backwards.
-                if (num_ticket > num_ticket_degrade)
+                // Each counter is compared on its own and copied with its signature only when the
+                // server is ahead. For example, server ticket 120 against local 118 is copied. An
+                // equal or higher local number leaves that pair alone, so no local counter moves
+                // backwards.
+                var compteurs = new[] { "ticket", "vente", "reglement", "encaissement" };
+                var a_copier = compteurs.Where(nom => LireCompteur(dtCompteur, "c_num_" + nom) > LireCompteur(dtCompteurDegrade, "c_num_" + nom)).ToList();
+                if (a_copier.Count > 0)
                 {
                     try
                     {
@@ -134,16 +137,14 @@
 
                         // This is an update, not an insert, so if the local database has no row
                         // for this station, no row changes.
-                        dsBD_degrade.Cmd.CommandText = "update compteur set c_num_ticket=@c_num_ticket,c_signature_ticket=@c_signature_ticket,  c_num_vente=@c_num_vente,c_signature_vente=@c_signature_vente,c_num_reglement=@c_num_reglement,  c_signature_reglement=@c_signature_reglement  ,c_num_encaissement=@c_num_encaissement,c_signature_encaissement=@c_signature_encaissement where c_poste=@poste ";
+                        var colonnes = a_copier.Select(nom => "c_num_" + nom + "=@c_num_" + nom + ",c_signature_" + nom + "=@c_signature_" + nom);
+                        dsBD_degrade.Cmd.CommandText = "update compteur set " + string.Join(",", colonnes) + " where c_poste=@poste ";
                         var dr = dtCompteur.Rows[0];
-                        dsBD_degrade.AjouterParam("@c_num_ticket",dr["c_num_ticket"]);
-                        dsBD_degrade.AjouterParam("@c_signature_ticket",dr["c_signature_ticket"]);
-                        dsBD_degrade.AjouterParam("@c_num_vente",dr["c_num_vente"]);
-                        dsBD_degrade.AjouterParam("@c_signature_vente",dr["c_signature_vente"]);
-                        dsBD_degrade.AjouterParam("@c_num_reglement",dr["c_num_reglement"]);
-                        dsBD_degrade.AjouterParam("@c_signature_reglement", dr["c_signature_reglement"]);
-                        dsBD_degrade.AjouterParam("@c_num_encaissement", dr["c_num_encaissement"]);
-                        dsBD_degrade.AjouterParam("@c_signature_encaissement", dr["c_signature_encaissement"]);
+                        foreach (var compteur in a_copier)
+                        {
+                            dsBD_degrade.AjouterParam("@c_num_" + compteur, dr["c_num_" + compteur]);
+                            dsBD_degrade.AjouterParam("@c_signature_" + compteur, dr["c_signature_" + compteur]);
+                        }
 
                         dsBD_degrade.Cmd.ExecuteNonQuery();
                         dsBD_degrade.Trans.Commit();
